Once the player passes a checkpoint, nothing can turn it back on. After the last one, the level freezes time, leaves `Checkpoint.current` empty, and offers no way back short of reloading the scene. A retry or restart option has nothing to call.

There should be one public call, `Checkpoint.RestartChain()`, that returns the chain to how it was at level start:
- every checkpoint passable again,
- the first one current,
- any pending or running level end cancelled, with time back at its earlier scale,
- checkpoints that start hidden hidden again.

Their look should follow on its own.

Today a checkpoint's life is one-way. `Pass` sets `state` to false and moves the static `current` to `next`. Nothing in the class ever sets `state` back to true. `OnEnter` and `OnStay` both require `state`, so a passed checkpoint ignores the player from then on. When `next` is null, `Pass` also starts `EndLevel`. That waits a second and then runs `StopTime`, which walks `Time.timeScale` down to zero with `Mathf.MoveTowards`. Nothing records what the scale was before, and nothing can stop the ramp from outside. The end of a level is therefore permanent inside the running scene.

The program already treats these pieces as state that may need resetting. The tests assign `Checkpoint.current` by hand to put a chain at chain[0] or chain[1], and they assert it is null after the last pass. That is a workaround for the missing operation. It also only half works, because it cannot touch the protected `state` of checkpoints already passed. A real restart needs to live in the class that owns that state.

First I need to know which checkpoints form the chain. `StartCheckpoint` already finds the head: the one whose `previous` is still null after every `AwakeCheckpoint` has linked its successor back makes itself `current`. I record it at the same moment in a private static `first`. That matches how `current` is already a single shared static, since the class assumes one chain per scene.

From `first`, the restart can walk `next` to collect every checkpoint. I considered walking `previous` backwards from whichever checkpoint is asked to restart. After the level ends `current` is null, though, so a caller would have nothing to start from. A static entry point that needs no instance is what a retry button can actually call.

The walk has to stop. It ends at a null `next`, which with Unity's null comparison also covers a destroyed object. I also keep the visited checkpoints in a `HashSet<Checkpoint>` so the loop ends if `next` ever leads back to a checkpoint already seen. Such a lasso is a level-authoring mistake, but it should not hang the game. This needs `System.Collections.Generic`, so that using joins the existing `System.Collections` one.

Cancelling the level end comes next. Only the checkpoint that ran `Pass` with a null `next` has `EndLevel` or `StopTime` running, but calling `StopAllCoroutines` on every checkpoint in the chain is harmless and avoids tracking which one. That alone is not enough once time has started slowing.

`StopTime` now stores `Time.timeScale` in a static `resumeTimeScale` and raises a static `timeStopped` before its loop. The restart restores that scale only when `timeStopped` is set, then clears the flag. A restart during `EndLevel`'s one-second wait therefore stops the coroutine and leaves time alone, which is right because it was never touched. The flag also covers the last checkpoint's object being disabled mid-ramp. Its coroutine dies with the scale stuck partway, but `timeStopped` stays true, so the restart still puts the scale back.

Then every collected checkpoint gets `state = true`, and `current` becomes `first`. I deliberately leave `lastState` and `lastCurrent` alone. `HandleRendering` only restyles when what it remembers differs from what is now true, and that difference is exactly what the reset creates. A passed checkpoint remembers `lastState` false and now has `state` true, so its next Update runs the on branch: switch renderers and their colliders enabled, switch objects shown, `normalColor` applied. Every checkpoint also sees `current` change, so the head gets `activeColor` and the rest keep normal colors. A checkpoint that was never passed sees no state change and only the current change. I only need to extend the comment on `lastState` to say a restart reaches the on look the same way the first Update does.

The start layout also includes `deactivateNext`. `StartCheckpoint` hides `next`, and its `OnDisable` cascades down to a terminator. If the level reveals those checkpoints as the player advances, probably through something watching `isCurrent`, they stay revealed after a reset unless the hiding is reapplied. I move that block into a protected `HideNextIfDeactivated`. Start calls it as before, and the restart calls it for every collected checkpoint in chain order, so one rule decides the layout in both places.

Hiding an already hidden object does nothing, and hidden checkpoints do not run Update. They restyle through the same state and current comparison when they are shown again. I do not reactivate any objects, because nothing in this class hides passed checkpoints. Whatever showed them during play is responsible for its own reveals.

Here is a three-checkpoint chain A, B, C with nothing set to require landing. After the player drives through all three, A, B and C have `state` false and `current` is null. A second later time starts slowing; suppose it has reached 0.4 when the player asks to retry.

Under the present lines nothing can change that: the scale keeps falling to zero, and entering A again does nothing because its state is false. Under the new lines `RestartChain` stops C's `StopTime`, sets `Time.timeScale` back to 1, the value captured when the ramp began, and makes all three states true. `current` becomes A. On the next frames A shows `activeColor`, B and C show `normalColor`, and entering A passes it again.

If the same retry comes during the one-second wait instead, `timeStopped` is still false. The scale stays at 1 and only the coroutine is stopped. If `RestartChain` runs in a scene where no checkpoint has started yet, `first` is null and the call returns without touching anything. Restarting with the player already inside A's trigger means a landing checkpoint can pass again on the next physics step. That is consistent with A simply being passable again.

Existing callers are unaffected. `current` keeps its name and type, is still null after the last pass, and the example that prints it still gets "none". `isCurrent`, `GetState` and the Start, Pass and rendering behaviour stay as they are. The only visible additions are the public static `RestartChain` and the protected `HideNextIfDeactivated`. I also adjust the comment on `Pass`, which says passing the last checkpoint ends the level, to mention that a restart undoes it, and add a sentence to the header describing the restart.

A test should pin down the following:
- Build a chain, pass every checkpoint, call `RestartChain`, then assert that `Checkpoint.current` is the same object as chain[0] and every `GetState` returns true.
- Simulate a stopped level by letting `StopTime` capture a scale, and check that the restart restores it exactly and that calling it twice is harmless.
- A restart before any pass leaves `current` as it was.
- A chain whose `next` loops back still returns from the walk.

@@ -4,10 +4,13 @@
  * entering a checkpoint whose state is still true passes it; when requirePlayerToLand is set, the
  * player must instead stay on it with every wheel grounded. Passing turns state false and moves
  * current to next. Update restyles the listed renderers, objects and particles only when state or
- * current has changed, and passing the last checkpoint eases time to a stop.
+ * current has changed, and passing the last checkpoint eases time to a stop. RestartChain puts the
+ * chain back as Start left it: every checkpoint on again, the first one current, a pending level
+ * end cancelled and time running at the scale it had before it was stopped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using rnd = UnityEngine.Random;
 
 public class Checkpoint : MonoBehaviour
@@ -40,6 +43,19 @@
 
 	public static Checkpoint current = null;
 
+	/// <summary>
+	/// The checkpoint that no other lists as next, recorded at Start so a restart can walk the
+	/// chain again from its head.
+	/// </summary>
+	private static Checkpoint first = null;
+
+	/// <summary>
+	/// The time scale in force when the level end began stopping time, and whether it did, so a
+	/// restart can undo the stop.
+	/// </summary>
+	private static float resumeTimeScale = 1f;
+	private static bool timeStopped = false;
+
 
 	public bool isCurrent
 	{
@@ -104,8 +120,18 @@
 		if(previous == null)
 		{
 			current = this;
-		}
-
+			first = this;
+		}
+
+		HideNextIfDeactivated();
+	}
+
+	/// <summary>
+	/// With deactivateNext set, hides next as the level starts; Start and a restart both use it,
+	/// so the chain is laid out the same way each time.
+	/// </summary>
+	protected void HideNextIfDeactivated()
+	{
 		if(deactivateNext && next != null)
 		{
 			// Hiding next runs its OnDisable, which hides its own next in turn, so the chain goes
@@ -116,7 +142,8 @@
 
 	/// <summary>
 	/// These hold the current and state seen on the last Update; lastState starts false against
-	/// state's true, so the first Update always applies the on look.
+	/// state's true, so the first Update always applies the on look. A restart turns a passed
+	/// checkpoint's state back to true against its false lastState, so the on look returns the same way.
 	/// </summary>
 	Checkpoint lastCurrent;
 	bool lastState;
@@ -271,6 +298,9 @@
 
 	private IEnumerator StopTime()
 	{
+		resumeTimeScale = Time.timeScale;
+		timeStopped = true;
+
 		while(Time.timeScale > 0)
 		{
 			// Scaled deltaTime divided by timeScale is about the real frame time, so at 60 frames
@@ -286,6 +316,49 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Puts the chain recorded at Start back to how Start left it: every checkpoint on, the first
+	/// one current, a pending level end cancelled and time running again. Update restyles each
+	/// checkpoint on its own, since state and current now differ from what it last saw.
+	/// </summary>
+	public static void RestartChain()
+	{
+		if(first == null)
+		{
+			return;
+		}
+
+		// Walk the chain once to collect it; the set stops the walk if next ever leads back to a
+		// checkpoint already seen.
+		List<Checkpoint> chain = new List<Checkpoint>();
+		HashSet<Checkpoint> seen = new HashSet<Checkpoint>();
+		for(Checkpoint c = first; c != null && seen.Add(c); c = c.next)
+		{
+			chain.Add(c);
+		}
+
+		// Stopping every checkpoint's coroutines cancels a level end that is still waiting or
+		// still slowing time; only the last checkpoint ever runs one.
+		for(int i = 0; i < chain.Count; i++)
+		{
+			chain[i].StopAllCoroutines();
+			chain[i].state = true;
+		}
+
+		if(timeStopped)
+		{
+			Time.timeScale = resumeTimeScale;
+			timeStopped = false;
+		}
+
+		current = first;
+
+		for(int i = 0; i < chain.Count; i++)
+		{
+			chain[i].HideNextIfDeactivated();
+		}
+	}
+
 	#endregion
 
 	public virtual void OnDrawGizmos()
@@ -343,7 +416,7 @@
 
 	/// <summary>
 	/// The player passes this checkpoint: it goes off and the next one becomes current. Passing
-	/// the last one ends the level.
+	/// the last one ends the level until RestartChain puts the chain back.
 	/// </summary>
 	private void Pass()
 	{
